A timed run gives no warning that it is about to end. The remaining time is shown throughout, but the last seconds look like any others, so a player in the middle of a trick is often cut off by the time-up popup without noticing. The run should count its final seconds out with the same number announcement used for the countdown before "Go", once per second, and then give way cleanly to the time-up or game-over popup. How many seconds are counted should be an inspector option, and setting it to zero should turn it off.

The timed game master drives two clocks from Update. Before the run begins, countdownTime falls from countdownLength, and each frame calls Announcer.instance.AnnounceCountDown(Mathf.CeilToInt(countdownTime)). When it reaches zero, the announcements are cleared, the "Go" popup is shown and StartGame is called. Once the run is on, gameTime falls from GetGameLength(), Announcer.instance.AnnounceTimeRemaining(gameTime) runs every frame, and EndGame is called as soon as gameTime <= 0. Nothing in the running branch treats the last few seconds differently, which is the gap the task describes.

The start countdown already does what I want at the end: it shows one whole number per second. Reusing AnnounceCountDown keeps the look and sound consistent, and it is a call the file already makes in exactly this form. I add no new announcer method and no new sound.

The option is a public float, finalCountdownLength, placed next to gameLength and countdownLength so it appears with them in the inspector. It defaults to 5. A value of 0, or anything negative, turns the feature off, so a level or prefab that wants the old behaviour only needs to set one field.

The start countdown calls AnnounceCountDown on every frame. I don't want the end countdown to rely on how the announcer handles repeated calls, especially since AnnounceTimeRemaining is also called every frame in the same branch. So a private int, lastFinalCountdownSecond, holds the number last announced, and AnnounceCountDown is only called when the ceiling of gameTime changes. Zero means nothing has been announced, which fits because the numbers counted are always at least 1.

The gate uses the whole second, not the raw time. I compute second = Mathf.CeilToInt(gameTime) and skip when second > finalCountdownLength. With the default 5 and a 60-second run, gameTime 5.3 gives second 6, which is above 5, so nothing is announced. gameTime 4.98 gives 5, so 5 is announced once. The next frames at 4.95 and 4.9 still give 5 and do nothing. 3.99 gives 4, and so on down to 1. Under the current lines, the same frames only update the remaining-time display, and the first visible change is the time-up popup.

Gating on the whole second also handles fractional settings cleanly. With finalCountdownLength 2.5, a frame at gameTime 2.4 gives second 3, and 3 > 2.5, so it is skipped. The first announcement is 2 at gameTime 2.0, then 1. Comparing gameTime itself against 2.5 would instead show a "3" for only half a second, which looks like a glitch. A run shorter than the option, for example a debug length of 3 with the default 5, is counted out from its first frame as 3, 2, 1. That seems right for such a short run, and it falls out of the same check without a special case.

The new helper is called from Update only in an else branch after the gameTime <= 0 test. On the frame that ends the run, no number is announced; EndGame runs instead. If a long frame skips past a whole second, that number is never shown and the count jumps, for example from 3 to 1. The start countdown has the same property, so I accept it. When the game is paused, quitting or loading, Update returns early, so the count freezes with the clock and resumes at the right number.

The counter is reset in OnReadyToBegin, next to where gameTime and countdownTime are set for the new run. A retry then starts its final countdown from scratch instead of believing, say, 1 is already on screen. PrepareGame would also work, but OnReadyToBegin is where the run's clock values are seeded, and the reset belongs with them.

Ending needs a small change. At "Go", the code clears announcements before showing the popup, probably so the last countdown number does not sit behind it. I do the same in EndGame: after ClearTimeRemaining, if lastFinalCountdownSecond is above zero, I call Announcer.instance.ClearAnnouncements() and reset the counter, before the game-over or time-up popup is chosen. The condition keeps runs that never reached the final seconds exactly as they are now, including runs ended early by losing the last life. If the last life is lost during the final seconds, the number is cleared too, and the game-over popup is shown alone.

I considered other approaches. One is to make AnnounceTimeRemaining itself change style near the end. That lives in the announcer and would affect every caller, and this class is the place that knows the run's length and options. Another is to play an extra sound each second. The only sound call this file makes is the time-start effect, and reusing it as a tick would be misleading. AnnounceCountDown is already the game's way of counting seconds, so I use that.

Nothing outside the class changes. The game master is created by AddComponent on a GameObject, so the new public field gets its default of 5 there, and no caller needs to pass anything. The scores, the 3-second delay before End, ghost saving, the achievement thresholds and the end screen are all untouched. The only difference a player sees is the numbers during the last seconds and that they are cleared before the closing popup.

A test should run Update with a fixed deltaTime through the end of a 60-second run. It should check that AnnounceCountDown is called exactly five times with 5, 4, 3, 2, 1 in that order, and not on the frame where gameTime reaches zero. It should check that finalCountdownLength 0 produces no calls, that 2.5 produces only 2 and 1, and that a pause in the middle neither repeats nor skips a number. It should also check that a retry after EndGame counts from 5 again, and that EndGame clears announcements only when a final-countdown number has been shown.

@@ -10,10 +10,14 @@
 	// The same defaults as the competition run.
 	public float gameLength = 60;
 	public float countdownLength = 3;
+	// The last seconds of the run counted out like the start countdown; 0 turns the final countdown off.
+	public float finalCountdownLength = 5;
 	
 	private float gameTime;
 	private float countdownTime;
 	private int score;
+	// The number last shown by the final countdown, 0 while none has been shown this run.
+	private int lastFinalCountdownSecond;
 	
 	private bool flurrySessionStarted = false;
 	
@@ -55,6 +59,7 @@
 		base.OnReadyToBegin();
 		gameTime = GetGameLength();
 		countdownTime = countdownLength;
+		lastFinalCountdownSecond = 0;
 	}
 	
 	protected override void StartGame()
@@ -98,6 +103,31 @@
 		{
 			EndGame();
 		}
+		else
+		{
+			AnnounceFinalCountdown();
+		}
+	}
+	
+	/// <summary>
+	/// Counts the last whole seconds out, each once, the way the start countdown does.
+	/// A fractional length starts at the first whole second inside it.
+	/// </summary>
+	private void AnnounceFinalCountdown()
+	{
+		if (finalCountdownLength <= 0)
+		{
+			return;
+		}
+		
+		int second = Mathf.CeilToInt(gameTime);
+		if (second > finalCountdownLength || second == lastFinalCountdownSecond)
+		{
+			return;
+		}
+		
+		lastFinalCountdownSecond = second;
+		Announcer.instance.AnnounceCountDown(second);
 	}
 	
 	/// <summary>
@@ -143,6 +173,12 @@
 			base.EndGame();
 			
 			Announcer.instance.ClearTimeRemaining();
+			if (lastFinalCountdownSecond > 0)
+			{
+				// As at the start, the last number goes before the closing popup.
+				Announcer.instance.ClearAnnouncements();
+				lastFinalCountdownSecond = 0;
+			}
 			if (numLives == 0)
 			{
 				Announcer.instance.ShowPopupTitleForGameOver();
